Media.Parse repeats the same eight-line "if the pointer is 0 use an empty string, otherwise convert it from UTF-8" block six times, once per string field of the native track record. ClearMediaName likewise spells out ten near-identical Replace calls. This makes it hard to see at a glance which fields get extra treatment (the trimmed album, the cleaned title) and which character maps to which digit. I want both pieces written compactly so the special cases stand out. Every field must come out exactly as it does today, and the name-cleaning result must not change.

Parse first calls Clear and then handles six string pointers on the tractInfo record: m_artist, m_album, m_name, m_remotePath, m_fileType and m_url. Each one gets its own if/else. When the pointer equals 0 the field is set to "". Otherwise the pointer goes through Module1.FromUtf8ToString. All six blocks have this shape, and they differ in only two places. The album result is trimmed, and the title result is passed through ClearMediaName. Because of the repetition, those two special cases are buried in about fifty lines of boilerplate. A reader has to compare the blocks side by side to notice that album and title are the odd ones out, and that extend is read from m_url.

ClearMediaName has the same problem on a smaller scale. It makes ten consecutive calls of the form param = param.Replace(c, d). The mapping is really a small table, double quote, backslash, slash, colon, question mark, less-than, greater-than, pipe, asterisk and ampersand to the digits 1 through 9 and then 0. As separate statements it is hard to check against the doc comment, which says it matches DeviceManager.ClearLocalFileName.

For Parse, one obvious idea is a helper that takes a pointer and returns either "" or the converted string. The record's pointer fields are compared with the literal 0 and handed straight to Module1.FromUtf8ToString, but their exact type is declared elsewhere. Writing a helper with a parameter type I would first have to confirm risks a mismatch. A conditional expression per field gets the same compaction without naming the type at all. The comparison and the conversion call stay exactly as they are now, just on one line. The result is six single-line assignments, and in each line the extra handling (.Trim(), ClearMediaName) is visible right next to the field it affects.

I also considered dropping the "" branches and relying on Clear having already emptied the strings. Clear is virtual, though, and Music and Video derive from Media. An override that does not call the base version would then leave stale values behind. Keeping the explicit "" in the false case preserves today's behaviour whatever Clear does in a subclass.

For ClearMediaName I am turning the mapping into two parallel private static readonly strings. The first holds the characters to replace, in the current order. The second holds the digits at the same positions. A loop walks the indexes and calls Replace with the pair at each index. The calls run in the same order as before. None of the replacement digits are in the source set, so order would not matter anyway, but keeping it avoids any doubt. The strings are private, so Music, Video and DeviceManager see nothing new. ClearMediaName keeps its name, signature and virtual modifier, so any override still works.

Here is an example. For the input "AC/DC: Live?", the current code turns slash into 3, colon into 4 and question mark into 5, giving "AC3DC4 Live5". The loop reaches the same three pairs in the same sequence and gives the same string. For "Rock&Roll", both versions give "Rock0Roll". This matters because DeviceManager builds local file names from media.title plus media.extend, so any change here would change where downloads land.

For Parse, take a record whose m_artist is 0 and whose m_album points to "  Greatest Hits ". Today artist becomes "" and album becomes "Greatest Hits". The conditional forms test the same pointer against the same 0, choose "" for the artist, and call Trim on the converted album, so the results are identical. The numeric fields, the data pointer and the two list positions are assigned after the string section, and I leave them alone.

There are a few edge cases. If ClearMediaName is given null, it currently throws NullReferenceException on the first Replace. The loop's first iteration makes the same call, so it throws the same exception. Parse never passes null, because FromUtf8ToString runs only for non-zero pointers. The two table strings must have the same length. Otherwise the loop would index past the end of the digit string. Both hold ten characters. The escapes for the double quote and the backslash inside the string literal need care, so the first string reads as ten characters and not nine or eleven.

Nothing outside this class needs to change. The constructor still calls Parse with the same arguments. Parse still returns true. The doc comment on Parse still describes the behaviour correctly, including the note that extend comes from m_url. The comment on ClearMediaName, with its "AC/DC: Live?" example, also stays accurate.

A test should run ClearMediaName on a string that contains each of the ten special characters once and check the exact digit sequence that comes back. That guards the pairing of the two table strings. A second test should parse a record with a mix of zero and non-zero pointers. It should confirm that zero pointers give "", that album is trimmed, that only title is cleaned (a slash in remotePath must survive), and that extend comes from m_url.

@@ -74,18 +74,16 @@
         /// </summary>
         public virtual string ClearMediaName(string param)
         {
-            param = param.Replace('\"', '1');
-            param = param.Replace('\\', '2');
-            param = param.Replace('/', '3');
-            param = param.Replace(':', '4');
-            param = param.Replace('?', '5');
-            param = param.Replace('<', '6');
-            param = param.Replace('>', '7');
-            param = param.Replace('|', '8');
-            param = param.Replace('*', '9');
-            param = param.Replace('&', '0');
+            for (int i = 0; i < MediaNameChars.Length; i++)
+            {
+                param = param.Replace(MediaNameChars[i], MediaNameDigits[i]);
+            }
             return param;
         }
+
+        // Characters that ClearMediaName replaces, paired by position with MediaNameDigits.
+        private static readonly string MediaNameChars = "\"\\/:?<>|*&";
+        private static readonly string MediaNameDigits = "1234567890";
 
         //! 重载了操作符==
         /*!
@@ -129,54 +127,12 @@
         public virtual unsafe bool Parse(tractInfo* param, int paramPlayListPos, int paramTrackListPos)
         {
             this.Clear();
-            if (param->m_artist == 0)
-            {
-                artist = "";
-            }
-            else
-            {
-                artist = Module1.FromUtf8ToString(param->m_artist);
-            }
-            if (param->m_album == 0)
-            {
-                album = "";
-            }
-            else
-            {
-                album = Module1.FromUtf8ToString(param->m_album).Trim();
-            }
-            if (param->m_name == 0)
-            {
-                title = "";
-            }
-            else
-            {
-                title = ClearMediaName(Module1.FromUtf8ToString(param->m_name));
-            }
-            if (param->m_remotePath == 0)
-            {
-                remotePath = "";
-            }
-            else
-            {
-                remotePath = Module1.FromUtf8ToString(param->m_remotePath);
-            }
-            if (param->m_fileType == 0)
-            {
-                fileType = "";
-            }
-            else
-            {
-                fileType = Module1.FromUtf8ToString(param->m_fileType);
-            }
-            if (param->m_url == 0)
-            {
-                extend = "";
-            }
-            else
-            {
-                extend = Module1.FromUtf8ToString(param->m_url);
-            }
+            artist = param->m_artist == 0 ? "" : Module1.FromUtf8ToString(param->m_artist);
+            album = param->m_album == 0 ? "" : Module1.FromUtf8ToString(param->m_album).Trim();
+            title = param->m_name == 0 ? "" : ClearMediaName(Module1.FromUtf8ToString(param->m_name));
+            remotePath = param->m_remotePath == 0 ? "" : Module1.FromUtf8ToString(param->m_remotePath);
+            fileType = param->m_fileType == 0 ? "" : Module1.FromUtf8ToString(param->m_fileType);
+            extend = param->m_url == 0 ? "" : Module1.FromUtf8ToString(param->m_url);
             mediatype = param->m_nMediaType;
             size = param->m_nSize;
             timelen = param->m_nTimelen;
